When sniff videos are hidden, opening a topic shows nothing until every page of server replies has arrived, and each follow-up request is still marked as the first page. Large topics keep the user on a loading state, and the collection may not move forward properly.

Self-built videos should appear as replies come in, always in full screen pages until the last reply, with follow-up requests continuing past the first. Loading should end once the first videos appear, and the header count should grow with them. "No video" should appear only when the whole topic has none, and a later load should then start over.

The branch that runs when SHOWING_SNIFF_VIDEO is off treats the topic as one indivisible result. Every reply is filtered for self-built videos, the matches go into allSelfSupportVRVideoList, and as long as mHasNext is true the only thing that follows is another LoadData. UpdateSelfSupportVideo, which schedules and dispatches, runs only in the else arm, after the last reply. The wait before the first thumbnail is therefore the sum of all the round trips, even when the first reply alone would fill the screen.

There is a second problem in the same branch, and it matters more than the wait. The comment above it says that isFirstPage stays true throughout and that each follow-up request is sent with it set. The flag is cleared only inside UpdateSelfSupportVideo, which is too late for any follow-up. The native side probably uses it to choose between starting over and continuing. If so, a topic with more than one server page gets its first page again, the same videos are collected twice, and has-next may never become false. Publishing early without fixing this would only make the repetition visible sooner.

The cause of both is that one flag answers two questions. One is whether the next request is the first, and the other is whether the next SchedulePage call is the first. In this branch the answers differ, because a reply can arrive and contain no self-built video at all. The request has then moved on while nothing has been scheduled. I let isFirstPage keep the request meaning and clear it as soon as a reply is processed, and I derive the scheduling answer from a new count of videos already handed over, selfSupportVideoCount.

The simplest progressive version would pass each filtered reply straight to SchedulePage. I do not want that, because filtering leaves arbitrary amounts: five matches in one reply, thirty in the next. I can't be sure from here whether the base class merges a short remainder with the next batch or turns it into a short screen page, and a half-empty page in the middle of the list would be ugly. Cutting the batches at screen page boundaries in this class makes the question irrelevant.

The sizes are already defined by PageItemCount: 9 for page zero and 12 for every later page. So I keep a list of videos found but not yet published and a counter of full pages already taken, and take as many whole pages from the front as the list can fill. On the last reply everything left is taken, since no later video can complete that page. Asking PageItemCount instead of repeating the numbers keeps the cut right if the layout changes, and a line in its comment warns that the publishing depends on it.

Take a first reply with 25 self-built videos and has-next true, then a second with 10 and has-next false. Under the present lines the first reply shows only the loading state, and after the second all 35 are scheduled at once with the header at 35. Under the new lines the first reply yields pages of 9 and 12, so 21 videos go out, the header says 21 and 4 wait. The second reply brings the waiting list to 14, which gives one page of 12 and a final 2, and the header ends at 35. The end state is the same, and the first 21 no longer wait for the second reply.

Now take a first reply with 5 matches and has-next true, followed by a last reply with none. Five cannot fill the first page, so they are held and loading stays up. The second reply adds nothing, but as the last one it releases the 5, and SchedulePage receives true because nothing has gone out before. This is where reusing isFirstPage for scheduling would go wrong: it is already false by then, and the first batch would be announced as a later one.

The loading state needs its own thought. ShowLoading is queued for every reply today, which is harmless while the screen is empty but would put a loading state over videos the user is already browsing. I queue it only while nothing has been published, and queue HideLoading when the first batch goes out or when the last reply arrives without any. After the first batch, further replies fill in silently. HideLoading still comes after the header refresh and any error, as it does now.

The no-data error must also wait for the last reply. A reply without a full page is not evidence that the topic is empty, so UpdateSelfSupportVideo returns early if nothing is ready and either more is coming or something is already out. Only a last reply with a zero total reaches the existing error path, with the header set to zero as before. The header refresh itself keeps going through the main-thread queue.

That error path needs one extra step. Today isFirstPage is still true after an empty topic, so a later LoadData starts from the beginning. With the flag cleared on each reply, such a retry would ask for a continuation, so I set it back to true when the total is zero. Once videos have been published it stays false, which is also how the present code leaves it.

Order within the handler matters as well. I publish before requesting more, because the reply may come back on another thread and would then change the waiting list while I am cutting it. If DispatchData leads the base class to ask for more data itself, which it probably can, the file header says isLoading allows one video request at a time, so the explicit LoadData afterwards should not create a second one.

mTotalNum now grows during the load. I set it to the number published, not the number found, so that the header never promises videos that are still being held. The other branch takes its total from the reply and is left alone, apart from its comment, which described the collected list. What the base class makes of a growing total still has to be checked in the paging controls, though it is set before each dispatch.

Each batch is a fresh list made with GetRange, so SchedulePage is free to keep the reference while I remove the same range from the waiting list. Today the collecting list itself is handed over, which is safe only because nothing is added to it afterwards. Nothing changes for the view, which creates the presenter with itself and the topic id; the constructor keeps its parameters and only sets up the new state.

A test should feed replies through OnVRVideoByTopicDataLoaded and record what is scheduled. I would pin the 25 then 10 case as batches of 21 and 14 with only the first marked as first, and the 5 then 0 case as a single first batch of 5. A topic without matches should give one error after the last reply and then a fresh first request. The follow-up request's first-page flag should be checked as false, and exactly 9 matches in a non-final reply should go out at once.

@@ -2,8 +2,9 @@
  * Shows one topic's header info and its videos, fetched through the native proxy. LoadTopicInfo
  * and LoadData send separate requests, and their replies arrive as two events registered in the
  * constructor. The topic info goes straight to the view. Video replies are either paged as they
- * come, or, when sniff videos are not shown, collected as self-built videos across every page.
- * UpdateSelfSupportVideo then publishes that list once and also refreshes the header count.
+ * come, or, when sniff videos are not shown, filtered down to the self-built videos. For those,
+ * UpdateSelfSupportVideo publishes whole screen pages after each reply, holds the remainder back
+ * until it fills a page or the last reply arrives, and refreshes the header count as it grows.
  * isLoading allows one video request at a time.
  */
 using System;
@@ -23,7 +24,17 @@
 
     private bool isFirstPage;
 
-    private List<VRVideo> allSelfSupportVRVideoList;//自建视频列表
+    private List<VRVideo> pendingSelfSupportVideoList;//尚未发布的自建视频列表
+
+    /// <summary>
+    /// The number of full screen pages of self-built videos already published.
+    /// </summary>
+    private int selfSupportPageCount;
+
+    /// <summary>
+    /// The number of self-built videos already published.
+    /// </summary>
+    private int selfSupportVideoCount;
 
     private List<int> exposureVideoIds = new List<int>();
 
@@ -44,7 +55,9 @@
         this.mTopicId = topicId;
         this.isLoading = false;
         this.isFirstPage = true;
-        allSelfSupportVRVideoList = new List<VRVideo>();
+        this.selfSupportPageCount = 0;
+        this.selfSupportVideoCount = 0;
+        pendingSelfSupportVideoList = new List<VRVideo>();
         EventManager.Listen(PCBrowserEventType.OnVRTopicInfoDataLoaded, OnVRTopicInfoLoaded);
         EventManager.Listen(PCBrowserEventType.OnVRVideoByTopicDataLoaded, OnVRVideoByTopicDataLoaded);
     }
@@ -100,8 +113,8 @@
     {
         
 		// Video args are [result code, has-next, first-page, total, videos]. This path keeps only
-		// self-built videos and requests again while the server reports more. isFirstPage stays
-		// true throughout, so each follow-up request is sent with it set.
+		// self-built videos, publishes them as they come and requests again while the server
+		// reports more.
 		if (!SniffConstant.SHOWING_SNIFF_VIDEO)
         {
             isLoading = false;
@@ -113,26 +126,35 @@
                 if (vVideoInfo[i].eVideoType == (int)cn.vr.api.EVideoType.EVIDEOTYPE_VIDEO_SELF)
                 {
                     //自建视频
-                    allSelfSupportVRVideoList.Add(vVideoInfo[i]);
+                    pendingSelfSupportVideoList.Add(vVideoInfo[i]);
                 }
             }
-            DoOnMainThread.Enqueue(() =>
-            {
-                mView.ShowLoading();
-            });
-            // ShowLoading was queued for every page; HideLoading is queued only after the last
-            // page, once the list is published.
+            // Follow-up requests continue after this reply, even if it held no self-built video.
+            isFirstPage = false;
+
+            // The loading state is only for an empty screen; later replies fill in silently.
+            bool isWaitingForFirst = selfSupportVideoCount == 0;
+            if (isWaitingForFirst)
+            {
+                DoOnMainThread.Enqueue(() =>
+                {
+                    mView.ShowLoading();
+                });
+            }
+
+            // Publish before requesting more, as the next reply changes the pending list.
+            UpdateSelfSupportVideo();
+
+            if (isWaitingForFirst && (selfSupportVideoCount > 0 || !mHasNext))
+            {
+                DoOnMainThread.Enqueue(() =>
+                {
+                    mView.HideLoading();
+                });
+            }
             if (mHasNext)
             {
                 LoadData();
-            }
-            else {
-
-                UpdateSelfSupportVideo();
-                DoOnMainThread.Enqueue(() =>
-                {
-                    mView.HideLoading();
-                });
             }
         }
         else {
@@ -140,8 +162,8 @@
             isLoading = false;
             int eRet = (int)args[0];
             mHasNext = (bool)args[1];
-            // On this path the total comes from the reply; the filtering path counts its collected
-            // list instead.
+            // On this path the total comes from the reply; the filtering path counts the videos it
+            // has published instead.
             mTotalNum = (int)args[3];
             List<VRVideo> vVideoInfo = (List<VRVideo>)args[4];            
             // An empty page ends with the No_Video error, and nothing is scheduled.
@@ -169,8 +191,18 @@
     /// </summary>
     private void UpdateSelfSupportVideo()
     {
-        // The header is given the self-built count even when it is zero.
-        mTotalNum = allSelfSupportVRVideoList.Count;
+        bool isFirstPublish = selfSupportVideoCount == 0;
+        List<VRVideo> readyVideos = TakeReadySelfSupportVideos();
+        // Nothing new to show. Only the last reply can tell that the topic has no self-built
+        // videos at all, so that case goes on to the error below.
+        if (readyVideos.Count == 0 && (mHasNext || !isFirstPublish))
+        {
+            return;
+        }
+
+        // The header is given the published count, even when it is zero after the last reply.
+        selfSupportVideoCount += readyVideos.Count;
+        mTotalNum = selfSupportVideoCount;
         // The header refresh goes through the main-thread queue, as the event may arrive on
         // another thread.
         DoOnMainThread.Enqueue(() => { if (mView != null) { (mView as TopicDetailView).RefreshTopicHeaderInfo(mTotalNum); } });
@@ -178,6 +210,8 @@
         // transform, and nothing is scheduled.
         if (mTotalNum == 0)
         {
+            // A later load starts again from the first page.
+            isFirstPage = true;
             if (mView != null)
                 DoOnMainThread.Enqueue(() =>
                 {
@@ -185,13 +219,36 @@
                 });
             return;
         }
-        SchedulePage(isFirstPage, allSelfSupportVRVideoList);
-        if (isFirstPage)
-        {
-            isFirstPage = false;
-        }
+        // isFirstPage describes the requests here, so the first batch is told by the count.
+        SchedulePage(isFirstPublish, readyVideos);
         DispatchData();
 
+    }
+
+    /// <summary>
+    /// 取出可以发布的自建视频
+    /// </summary>
+    /// <returns>The videos that fill whole screen pages, or all that are left after the last reply.</returns>
+    private List<VRVideo> TakeReadySelfSupportVideos()
+    {
+        // With 25 videos pending at the start, pages of 9 and 12 are ready and 4 videos wait.
+        int readyCount = 0;
+        int itemCount = PageItemCount(selfSupportPageCount);
+        while (pendingSelfSupportVideoList.Count - readyCount >= itemCount)
+        {
+            readyCount += itemCount;
+            selfSupportPageCount++;
+            itemCount = PageItemCount(selfSupportPageCount);
+        }
+        // No later video can complete the last page, so it goes out short.
+        if (!mHasNext)
+        {
+            readyCount = pendingSelfSupportVideoList.Count;
+        }
+
+        List<VRVideo> readyVideos = pendingSelfSupportVideoList.GetRange(0, readyCount);
+        pendingSelfSupportVideoList.RemoveRange(0, readyCount);
+        return readyVideos;
     }
 
     /// <summary>
@@ -201,6 +258,7 @@
     public override int PageItemCount(int pageNum)
     {
         // The first page holds 9 items and later pages 12; 30 videos give pages of 9, 12 and 9.
+        // Self-built videos are published in batches cut at these same sizes.
         return pageNum == 0 ? 9 : 12;
     }
 
